When column events are switched off and later back on, listeners are told only that something happened: the replayed add and remove events carry a null column, and the replayed property event has no name and no values. That holds even if a single column was added or one property of one column changed, so a listener has to refresh everything. The replay should name the column, or the property with its overall old and new value, whenever just one was involved and naming it cannot mislead. Otherwise the anonymous summary stays, with at most one event of each kind.

While events are off, afterAdd, afterRemove and propertyChange do nothing but set wasColumnAdded, wasColumnRemoved and wasPropertyChanged. The incoming event, which holds the column or the property name and values, is dropped at that moment. When enableColumnsEvents(true) runs, all it has are three booleans, so it can only fire a ColumnsChangeEvent with a null column and a PropertyChangeEvent with null name and values. The information is lost on arrival, so that is where the change has to start.

Take a concrete case. Events go off, and one mutable column reports its width going from 80 to 100 and then from 100 to 120. Under the present lines the first call sets wasPropertyChanged and the second sets it again. Turning events on fires one event whose source is this object, with null for the name, the old value and the new value. A listener cannot tell that from fifty changes on ten columns. I want it to receive one event from the unwrapped column, with the name width, old value 80 and new value 120.

The additions look the same. One afterAdd for column A while events are off is replayed today with a null column, although A was known at the time. I want that replay to carry what getColumn returns for A, exactly as a live relay does. If A and then B are added, one event cannot name both, so the null summary remains the right answer there.

I considered queueing everything and replaying each event in order. That gives the fullest account, but it defeats the point of switching events off: a bulk change of two hundred columns would produce two hundred notifications at the end. The present contract is at most one event per kind, and I keep it. Only the content of that one event becomes richer, and only when it can be exact.

Naming the column must not make the replay misleading. Additions are always replayed before removals, whatever order they really came in. If A is removed and then added again, naming A in both events tells a listener to insert A and then delete it, which leaves its view without a column that exists. With null columns the listener has no such wrong instruction. So I name the added column only when no removal is recorded, and the removed column only when no addition is recorded.

The property replay comes last, and a similar trap exists there. If a column changes its width and is then removed, a named property event would arrive after the removal and refer to a column that the listener has already dropped. I therefore fall back to the anonymous property event whenever a removal is recorded. An addition is harmless, because the addition is announced first and a property change on the new column follows naturally.

For storage I keep the incoming event itself in a pending field per kind and translate it only at replay time. Storing an already translated event would fix its source to this object at recording time, and a shallow copy taken while events are off would then probably replay with the wrong source. Translating late, through the same helper that the live path uses, keeps the two paths alike and always puts the current object in as source of the column events.

The rule for the column events is short. The pending event is the incoming one if the flag was still clear and the changed column is an IMutableColumn, and null in every other case. Null simply means that the summary is used. A second event of the same kind finds the flag set and so clears the pending event, and a third one leaves it null. Testing the type matters because the present code makes no cast while events are off; a foreign or null column is accepted there today, and it must not start to throw.

For property changes I can go one step further, since successive changes of the same property combine well. If the pending event has the same source and the same non-null name, I build a new event with the first old value and the latest new value. Any other column or name sets the pending event to null. Sources are compared by reference on the mutable column, because nothing in these lines says that getColumn returns the same object each time. If a value goes from 80 to 100 and back to 80, one event with 80 on both sides is still fired; today such a sequence is announced too, and I see no reason to silence it.

The three flags stay as they are, with the same names and the same moments at which they are set. Columns derives from AbstractColumns, so these fields are within its reach. If a subclass sets a flag itself before a relayed event arrives, the recording sees the flag and falls back to the summary. If it sets the flag after one relayed event of that kind, the replay would name that one column only. Events probably all come in through the listener methods, but this still has to be checked in the subclass.

The pending fields are marked as not serialized, in the same way as the listener lists. An object restored while events are off would then have its flags without details, and it falls back to the summary it gives today. The pending fields are also cleared together with the flags at every change of mode, so that no column reference outlives the period it was recorded in and nothing leaks into the next one.

Existing listeners should cope, because they already have to handle both forms: the live relay gives them named columns and properties, and the replay gives them nulls. What they will notice is that a replay can now look like a live event. A listener that relied on the null form to detect that events are on again would no longer get it after a lone change. That is the purpose of the change, though it is worth a look at the listeners for such an assumption.

I leave the sequence in enableColumnsEvents alone: it still fires first, then clears, then switches the mode. Something that a listener triggers during the replay is therefore recorded by the same rules and may be cleared afterwards, as happens now. The live branches also keep their behaviour. The translation expressions move into helpers unchanged, including the cast that throws for a source that is not an IMutableColumn.

Tests should pin down one addition replayed with its column, two additions replayed as a single event with null, and a removal plus an addition of the same column replayed as two null events. For properties they should cover 80 to 100 to 120 arriving as 80 to 120, two different names giving the anonymous event, and a property change together with a removal giving it too. One more case should send an event whose column is not an IMutableColumn while events are off and check that nothing throws. A last one should switch events off again after a replay and verify that a second switch on, with nothing in between, fires nothing.

@@ -3,8 +3,9 @@
  * re-issuing each one with itself or the unwrapped column as source. Incoming events arrive
  * through the listener methods, are translated through IMutableColumn.getColumn, and leave through
  * the fire methods. While enableColumnsEvents(false) is in force, after-add, after-remove and
- * property events only set flags, and before-events are dropped. Turning events back on replays
- * one summary event for each kind recorded. Listener lists are copy-on-write: synchronized add and
+ * property events are only recorded, and before-events are dropped. Turning events back on replays
+ * one event for each kind recorded. It names the column or property when just one was involved and
+ * is an anonymous summary otherwise. Listener lists are copy-on-write: synchronized add and
  * remove swap in a new Vector, so the unsynchronized fire methods loop over a stable snapshot.
  */
 using java.beans;
@@ -41,12 +42,28 @@
         public bool wasColumnRemoved;
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public bool wasPropertyChanged;
-
-        /// <summary>
-        /// Does nothing when the mode is unchanged. Example: after enableColumnsEvents(false), two
-        /// afterAdd calls and one propertyChange set wasColumnAdded and wasPropertyChanged;
-        /// enableColumnsEvents(true) then fires one afterAdd with a null column and one property
-        /// event with null name and values, and no afterRemove.
+        /// <summary>
+        /// The incoming events to replay by name when events come back on. Each one belongs to the
+        /// was flag of its kind; null while that flag is set means that a single event cannot
+        /// describe what arrived, so the anonymous summary is fired. Not kept on serialization,
+        /// which also leads to the summary.
+        /// </summary>
+        [NonSerialized()]
+        [com.ms.vjsharp.cor.JavaFlags(130)]
+        private ColumnsChangeEvent pendingAdd;
+        [NonSerialized()]
+        [com.ms.vjsharp.cor.JavaFlags(130)]
+        private ColumnsChangeEvent pendingRemove;
+        [NonSerialized()]
+        [com.ms.vjsharp.cor.JavaFlags(130)]
+        private PropertyChangeEvent pendingPropertyChange;
+
+        /// <summary>
+        /// Does nothing when the mode is unchanged. Turning events back on fires at most one event
+        /// of each kind. Example: after enableColumnsEvents(false), two columns are added and the
+        /// width of one column goes from 80 to 100 and then to 120; enableColumnsEvents(true) then
+        /// fires one afterAdd with a null column, one property event for the width of that column
+        /// from 80 to 120, and no afterRemove.
         /// </summary>
         public virtual void enableColumnsEvents(bool enable)
         {
@@ -54,20 +71,41 @@
             {
                 if (enable)
                 {
+                    // Additions are replayed before removals, whatever the real order was. Naming
+                    // columns in both could tell a listener to drop a column that still exists, so
+                    // a column is named only when the other kind did not occur.
                     if (wasColumnAdded)
-                        fireAfterAdd(new ColumnsChangeEvent(this, null));
+                    {
+                        if (pendingAdd != null && !wasColumnRemoved)
+                            fireAfterAdd(createRelayedEvent(pendingAdd));
+                        else
+                            fireAfterAdd(new ColumnsChangeEvent(this, null));
+                    }
                     if (wasColumnRemoved)
-                        fireAfterRemove(new ColumnsChangeEvent(this, null));
-                    // Fired straight to the listeners with this object as source, since no single
-                    // column applies; flags are cleared just below.
+                    {
+                        if (pendingRemove != null && !wasColumnAdded)
+                            fireAfterRemove(createRelayedEvent(pendingRemove));
+                        else
+                            fireAfterRemove(new ColumnsChangeEvent(this, null));
+                    }
+                    // After a removal the changed column may be gone, so the property event then
+                    // stays anonymous, with this object as source; flags are cleared just below.
                     if (wasPropertyChanged)
-                        firePropertyChange(new PropertyChangeEvent(this, null, null, null));
+                    {
+                        if (pendingPropertyChange != null && !wasColumnRemoved)
+                            firePropertyChange(createRelayedEvent(pendingPropertyChange));
+                        else
+                            firePropertyChange(new PropertyChangeEvent(this, null, null, null));
+                    }
                 }
                 // Flags are cleared whether events are being turned on or off, and before the mode
                 // switches.
                 wasColumnAdded = false;
                 wasColumnRemoved = false;
                 wasPropertyChanged = false;
+                pendingAdd = null;
+                pendingRemove = null;
+                pendingPropertyChange = null;
                 columnsEvents = enable;
             }
         }
@@ -199,27 +237,32 @@
         }
 
         /// <summary>
-        /// The incoming event source must be an IMutableColumn, otherwise the cast throws; the
-        /// summary notice replayed when events come back on carries none.
+        /// While events are relayed, a changed column must be an IMutableColumn, otherwise the cast
+        /// throws. While they are off, any column is accepted, but only an IMutableColumn can be
+        /// named in the replay.
         /// </summary>
         public virtual void afterAdd(ColumnsChangeEvent e)
         {
-            // A null changed column, as in a replayed summary, passes through as null; otherwise
-            // the relayed event carries the column obtained from getColumn.
-            if (columnsEvents)
-                fireAfterAdd(new ColumnsChangeEvent(this, e.getColumnChanged() == null ? null : ((IMutableColumn) e.getColumnChanged()).getColumn()));
+            if (columnsEvents)
+                fireAfterAdd(createRelayedEvent(e));
             else
+            {
+                pendingAdd = selectPending(wasColumnAdded, e);
                 wasColumnAdded = true;
+            }
         }
 
         public virtual void afterRemove(ColumnsChangeEvent e)
         {
-            // Mirrors afterAdd: relays with the unwrapped column, or records wasColumnRemoved
-            // while events are off.
-            if (columnsEvents)
-                fireAfterRemove(new ColumnsChangeEvent(this, e.getColumnChanged() == null ? null : ((IMutableColumn) e.getColumnChanged()).getColumn()));
+            // Mirrors afterAdd: relays with the unwrapped column, or records the removal while
+            // events are off.
+            if (columnsEvents)
+                fireAfterRemove(createRelayedEvent(e));
             else
+            {
+                pendingRemove = selectPending(wasColumnRemoved, e);
                 wasColumnRemoved = true;
+            }
         }
 
         public virtual void beforeAdd(ColumnsChangeEvent e)
@@ -239,12 +282,62 @@
 
         public virtual void propertyChange(PropertyChangeEvent e)
         {
-            // The relayed event keeps the name and values but takes the unwrapped column as its
-            // source, so the incoming source must be an IMutableColumn.
-            if (columnsEvents)
-                firePropertyChange(new PropertyChangeEvent(((IMutableColumn) e.getSource()).getColumn(), e.getPropertyName(), e.getOldValue(), e.getNewValue()));
+            if (columnsEvents)
+                firePropertyChange(createRelayedEvent(e));
             else
+            {
+                pendingPropertyChange = mergePending(e);
                 wasPropertyChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// A null changed column, as in a replayed summary, passes through as null; otherwise the
+        /// relayed event carries the column obtained from getColumn.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(2)]
+        private ColumnsChangeEvent createRelayedEvent(ColumnsChangeEvent e)
+        {
+            return new ColumnsChangeEvent(this, e.getColumnChanged() == null ? null : ((IMutableColumn) e.getColumnChanged()).getColumn());
+        }
+
+        /// <summary>
+        /// The relayed event keeps the name and values but takes the unwrapped column as its
+        /// source, so the incoming source must be an IMutableColumn.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(2)]
+        private PropertyChangeEvent createRelayedEvent(PropertyChangeEvent e)
+        {
+            return new PropertyChangeEvent(((IMutableColumn) e.getSource()).getColumn(), e.getPropertyName(), e.getOldValue(), e.getNewValue());
+        }
+
+        /// <summary>
+        /// Returns the event if it is the first of its kind and its column can be unwrapped later,
+        /// otherwise null, which stands for the summary.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(2)]
+        private ColumnsChangeEvent selectPending(bool alreadyRecorded, ColumnsChangeEvent e)
+        {
+            return (!alreadyRecorded && e.getColumnChanged() is IMutableColumn) ? e : null;
+        }
+
+        /// <summary>
+        /// Joins changes of one property of one column into a single event, from the first old value
+        /// to the last new value. Returns null once another column or property is involved.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(2)]
+        private PropertyChangeEvent mergePending(PropertyChangeEvent e)
+        {
+            if (!(e.getSource() is IMutableColumn))
+                return null;
+            if (!wasPropertyChanged)
+                return e;
+            if (pendingPropertyChange == null || pendingPropertyChange.getSource() != e.getSource())
+                return null;
+            System.String name = e.getPropertyName();
+            if (name == null || !name.Equals(pendingPropertyChange.getPropertyName()))
+                return null;
+            return new PropertyChangeEvent(e.getSource(), name, pendingPropertyChange.getOldValue(), e.getNewValue());
         }
         
         public AbstractColumns()
